The calendar does not follow its event collection while it is on screen. When a view model adds, removes or clears items in the collection already assigned to Events, the month grid keeps showing the old events until something else redraws it or a different collection is assigned. We want an observable collection to be reflected in the displayed month on its own. Many changes in a row should not cause one redraw each, and a calendar that is off screen should not stay tied to the collection. Collections that cannot report changes keep behaving as today.

The Events setter compares the old and the new collection by reference and only does work when they differ. That is right for an assignment, but it is the only moment at which this property reacts to anything. A view model that holds one observable collection and adds to it never goes through the setter again, so nothing tells the grid that its cells are out of date. The comment above the comparison says so outright: adding items to the same collection does not redraw the grid.

The cause is not in how cells match events. Each cell clears its event and queries Events afresh whenever it is filled, so a redraw always shows the current contents. What is missing is a trigger. The standard one is INotifyCollectionChanged, which ObservableCollection implements, and it needs only one more using directive from the standard library.

The shortest solution would be to call UpdateCalendar from the change handler. I decide against that. UpdateCalendar also rebuilds the month and publishes the visible date range to bound properties, and a view model may well load events in response to that range. Writing those properties each time an event arrives invites a loop in which loading events causes more loading. A change in the events alters neither the month nor the range, so the refresh should touch only the cells.

That means the part of a cell's work that depends on events has to be callable on its own. I take the tail of the cell code, which sets Event, then DayText, then IsToday, and move it into FillDayCell, which both the full redraw and the lighter refresh use. I keep all three assignments together and in the same order, because the setters on CalendarItem probably affect its appearance and I do not want a refreshed cell to end up styled differently from a freshly drawn one. Resetting the day text and the today flag costs little.

While moving that code I am tempted to replace the query per cell with a table of events built once before the walk. I leave the query as it is. The walk can write bound properties partway through, and a view model may assign a new Events collection in response; a table built beforehand would then put stale events over the new ones. Reading Events at each cell avoids that trap and keeps the present matching rule, including the fact that the last event enumerated for a day wins.

Subscription lifetime matters, because a collection owned by a view model can outlive the view. A handler left on it would keep the detached calendar reachable. The view already has attach and detach overrides, so I tie the subscription to them with an isAttached flag. ObserveEvents first drops the handler from whatever collection it was on, then subscribes to the current one only if the view is attached and the collection supports notifications. Having one method for attach, detach and assignment means there is a single place where the handler can move.

Changes made while the view is detached are not lost. Attaching already ends in UpdateCalendar, which reads the collection in full. I start observing just before that redraw, so a change made in the middle of it is also noticed and leads to a refresh afterwards. If Events is assigned while detached, the setter calls ObserveEvents, which leaves the observed collection null until the next attach.

The handler does not refresh directly; it posts the work to the view and remembers that a refresh is waiting. Suppose a view model adds fifty events in one loop on the UI thread. A direct refresh would walk the grid fifty times. With the pending flag, the first notification posts RefreshEvents, the other forty-nine return at once, and one pass then draws the final state. The flag is cleared at the start of that pass, so a change that arrives later posts again.

Posting has a second benefit. CalendarItem checks and executes SelectDayCommand with Event.AdditionalData, and a command may itself modify the collection. A synchronous refresh would swap the cell's Event while that item is still inside its own touch handling. A posted one runs after the handler returns. It does not make the collection safe to modify from a background thread, though: enumeration still happens on the UI thread, so view models should keep changing it there.

Take March 2024 on screen with Sunday as the first day, and an observable collection to which an event dated 15 March is added. Today nothing happens, and the cell in week 2, column 5 keeps a null Event. With the new handling, the notification posts a refresh, FillDayCell runs for that cell with a dayOfMonth of 15, the day, month and year all match, and the event is set. Removing it again posts another refresh, which clears the cell to null and finds no match.

Now add an event dated 3 April while March is still shown. The cell for 3 March has the same day number, but the event's month is 4 and the displayed month is 3, so it does not match. The trailing cell that shows 3 April is outside the current month and fails the IsCurrentMonth condition. Neither cell gets the event today, and neither gets it afterwards. Showing events on those neighbouring days would be a separate decision.

A posted refresh can still be waiting when the view is detached. RefreshEvents clears the flag first and then returns if the view is not attached, so the flag cannot stay set and block later refreshes. If the view comes back before the posted work runs, the extra pass is merely redundant. Likewise, if a different collection is assigned while a refresh waits, the refresh reads whatever Events holds when it runs. Add, remove, replace and reset are all treated alike, since refilling the cells is correct for each of them.

CalendarBindingAdapterContext assigns Events from its binding, and I still have to check whether it passes on the live collection or builds a list of its own. In the second case the calendar sees only that list, and the adapter would have to forward changes before a bound screen benefits. Either way, its assignment compiles and redraws as before, and a plain list or array is simply not observed.

Tests should pin down that adding to an observable collection sets the right cell's Event without assigning Events again, that removing or clearing empties it, and that a burst of additions leads to a single posted pass. They should also check that no view start or end date is written during such a refresh, that a replaced collection no longer affects the grid, and that after detaching the collection has no handler from this view. A final case should modify the collection while detached and confirm that attaching shows the result.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Input;
     using global::Android.Content;
@@ -37,6 +38,16 @@
         /// </summary>
         private System.DateTime displayDate;
         private IEnumerable<CalendarEvent> events;
+        /// <summary>
+        /// The collection that currently carries the change handler, or null when the view is
+        /// detached or Events cannot report changes.
+        /// </summary>
+        private INotifyCollectionChanged observedEvents;
+        /// <summary>
+        /// True while a posted RefreshEvents call is waiting, so a burst of changes is drawn once.
+        /// </summary>
+        private bool isEventRefreshPending = false;
+        private bool isAttached = false;
         private global::Android.Graphics.Typeface customFont;
         /// <summary>
         /// Set at the end of the first Initialize pass, so later constructor paths do not inflate
@@ -120,11 +131,13 @@
                 IEnumerable<CalendarEvent> lastEvents = events;
                 IEnumerable<CalendarEvent> newEvents = value;
 
-                // This is a reference comparison on the interface. Adding items to the same
-                // collection does not redraw the grid; assigning a new collection does.
+                // This is a reference comparison on the interface. Assigning a new collection
+                // redraws the whole grid. Changes inside the same collection only refresh the day
+                // cells, and only if the collection reports them.
                 if (lastEvents != newEvents)
                 {
                     events = value;
+                    ObserveEvents();
                     UpdateCalendar();
                 }
             }
@@ -335,6 +348,10 @@
                 nextMonthButton.Click += OnNextMonthButtonClick;
             }
 
+            // Observing starts before the redraw, so a change made during it is not missed.
+            isAttached = true;
+            ObserveEvents();
+
             // Redraws on attach, so the first display uses DisplayDate, which defaults to today.
             UpdateCalendar();
         }
@@ -357,6 +374,10 @@
                 nextMonthButton.Click -= OnNextMonthButtonClick;
                 break;
             }
+
+            // Releases the collection, which may live longer than this view.
+            isAttached = false;
+            ObserveEvents();
 
             base.OnDetachedFromWindow();
         }
@@ -372,6 +393,103 @@
         private void OnPreviousMonthButtonClick(object sender, System.EventArgs e)
         {
             DisplayDate = displayDate.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the current Events collection, or only removes it when the
+        /// view is detached or the collection cannot report changes.
+        /// </summary>
+        private void ObserveEvents()
+        {
+            if (observedEvents != null)
+            {
+                observedEvents.CollectionChanged -= OnEventsCollectionChanged;
+            }
+
+            observedEvents = isAttached ? (events as INotifyCollectionChanged) : null;
+
+            if (observedEvents != null)
+            {
+                observedEvents.CollectionChanged += OnEventsCollectionChanged;
+            }
+        }
+
+        private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The waiting refresh reads the collection when it runs, so it covers this change too.
+            if (isEventRefreshPending)
+                return;
+
+            isEventRefreshPending = true;
+            Post(RefreshEvents);
+        }
+
+        /// <summary>
+        /// Fills the day cells again from the current Events. The month and the visible range
+        /// published to bound properties are left alone.
+        /// </summary>
+        private void RefreshEvents()
+        {
+            isEventRefreshPending = false;
+
+            // A detached view is redrawn in full when it is attached again.
+            if (!isAttached)
+                return;
+
+            TableLayout weeksHolder = FindViewById<TableLayout>(Resource.Id.CalendarTable);
+
+            if (weeksHolder == null)
+                return;
+
+            // Week rows start at table row 2, as in UpdateCalendar.
+            for (int rowIndex = 2; rowIndex < weeksHolder.ChildCount; rowIndex++)
+            {
+                var row = weeksHolder.GetChildAt(rowIndex) as TableRow;
+
+                if (row == null)
+                    continue;
+
+                for (int dayIndex = 0; dayIndex < row.ChildCount; dayIndex++)
+                {
+                    CalendarItem calendarItem = row.GetChildAt(dayIndex) as CalendarItem;
+
+                    if (calendarItem != null)
+                    {
+                        FillDayCell(calendarItem, rowIndex - 2, dayIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the event, day number and today flag of one cell. IsCurrentMonth must be set first.
+        /// </summary>
+        private void FillDayCell(CalendarItem calendarItem, int weekIndex, int dayIndex)
+        {
+            // Clears any event left from the previous pass before matching again.
+            calendarItem.Event = null;
+
+            int dayOfMonth = this.calendar.GetDayAt(weekIndex, dayIndex);
+
+            if (Events != null)
+            {
+                // Only cells inside the displayed month can receive events. The query runs once
+                // per cell, and if several events share a date, the last one enumerated wins.
+                foreach (var item in Events.Where(calendarEvent => calendarEvent.Date.Day == dayOfMonth && calendarItem.IsCurrentMonth && calendarEvent.Date.Month == DisplayDate.Month && calendarEvent.Date.Year == DisplayDate.Year))
+                {
+                    calendarItem.Event = item;
+                }
+            }
+
+            // Shows the same day number as GetDayAt, formatted without culture-specific digits.
+            int[] digits = this.calendar.GetDigitsForRow(weekIndex);
+            calendarItem.DayText = digits[dayIndex].ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            System.DateTime today = System.DateTime.Today;
+
+            // Today is flagged only when the displayed month and year are today's, and its row and
+            // column in the helper equal this cell's.
+            calendarItem.IsToday = (this.calendar.GetColumnOf(today.Day) == dayIndex) && (this.calendar.GetRowOf(today.Day) == weekIndex) && (today.Month == DisplayDate.Month) && (today.Year == DisplayDate.Year);
         }
 
         private void UpdateCalendar()
@@ -441,7 +559,6 @@
                                 // Table row 2 maps to helper week 0. The helper has six weeks, so
                                 // week rows run from table row 2 to row 7.
                                 int weekIndex = rowIndex - 2;
-                                int[] digits = this.calendar.GetDigitsForRow(weekIndex);
                                 CalendarItem calendarItem = row.GetChildAt(dayIndex) as CalendarItem;
 
                                 while (calendarItem != null)
@@ -522,38 +639,7 @@
                                         break;
                                     }
 
-                                    // Clears any event left from the previous redraw before
-                                    // matching again.
-                                    calendarItem.Event = null;
-
-                                    int dayOfMonth = this.calendar.GetDayAt(weekIndex, dayIndex);
-
-                                    while (Events != null)
-                                    {
-                                        // Only cells inside the displayed month can receive
-                                        // events. The query runs once per cell, and if several
-                                        // events share a date, the last one enumerated wins.
-                                        foreach (var item in Events.Where(calendarEvent => calendarEvent.Date.Day == dayOfMonth && calendarItem.IsCurrentMonth && calendarEvent.Date.Month == DisplayDate.Month && calendarEvent.Date.Year == DisplayDate.Year))
-                                        {
-                                            calendarItem.Event = item;
-                                        }
-
-                                        break;
-                                    }
-
-                                    // Shows the same day number as GetDayAt, formatted without
-                                    // culture-specific digits.
-                                    calendarItem.DayText = digits[dayIndex].ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                                    System.DateTime today = System.DateTime.Today;
-
-                                    // Today is flagged only when the displayed month and year are
-                                    // today's, and its row and column in the helper equal this
-                                    // cell's.
-                                    if ((this.calendar.GetColumnOf(today.Day) == dayIndex) && (this.calendar.GetRowOf(today.Day) == weekIndex) && (today.Month == DisplayDate.Month) && (today.Year == DisplayDate.Year))
-                                        calendarItem.IsToday = true;
-                                    else
-                                        calendarItem.IsToday = false;
+                                    FillDayCell(calendarItem, weekIndex, dayIndex);
                                 
                                     break;
                                 }
